Voice note playback in the properties window needs reworking so that at most one note is audible and it can always be stopped. Today, starting a note while another plays leaves the first one sounding with nothing able to stop it, and closing the window does not silence a note. Stopping is refused once the bookmarks are unloaded. The button can also show the wrong caption after a failed start or stop. We want a new note to replace the old one, closing to silence playback, stopping to work without loaded bookmarks, and a caption that matches what is heard.

The start path deals with an earlier player in two moves: it detaches `voiceNotes_StoppedPlaying` from it and then sets `voiceNotes` to null. Neither move stops the sound. If the earlier player is still running, it keeps running, and the only reference this class uses for stopping has just been replaced by the new player. From then on `PlayVoiceNoteStop` acts on the second note and the first one has to play to its end. That is the central defect, and the other faults come from the same missing idea: nobody here owns the life of the player from start to release.

Take a concrete case. A note from a.wav is playing and the start path runs for b.wav. Under the present lines `voiceNotes` goes from the a.wav player to null and then to the b.wav player, the caption is set to the stop text, and both files are audible. Stopping silences b.wav only. With the new lines the a.wav player is detached, stopped because `VoiceNotePlaying()` answers true, and dropped before the b.wav player exists, so one note is audible and the stop button refers to it.

I considered simply calling `PlayVoiceNoteStop` at the top of the start path. It is the obvious candidate, but it leaves the event attached. If `StopPlaying` reports its end a little later, the handler would put the play caption on the button while the second note is already sounding. A release step that detaches first and stops second avoids that. The other option, filtering in the handler by comparing `sender` with the current player, depends on what the player passes as sender, and I would have to check that, so I prefer detaching.

The release step should not throw. It runs while switching notes and while the window is going down, and in neither place is a failed stop a good reason to abandon the rest of the work. So `ReleaseVoiceNotePlayer` catches, writes a warning and drops the reference regardless. It asks `VoiceNotePlaying()` before it nulls the field, because that method most likely reads the same field. Null is not a new state for `voiceNotes`: the start path already assigns it, and the stop path already tests for it.

The caption after a failed start is the next problem. At present the stop caption is assigned just before `StartPlaying()`. If that call throws, say for a damaged b.wav, control goes to the surrounding catch and the button keeps saying stop although nothing plays. Moving the assignment after `StartPlaying()` looks tempting, but a very short note could finish and raise its event first, and the button would then be stuck on stop for a note that has ended. I keep the order and undo it on failure: an inner catch releases the player, restores the play caption and rethrows, so the outer catch still receives the same exception.

The inner try begins after the release of the old player, and that position matters. If the constructor for the new player throws, the old note has already been silenced and the caption may still be the stop text from that note, so resetting it is right. A failure earlier in the method, before the old player is released, does not pass through this inner catch, so a note that is still playing keeps its stop caption. An empty filename returns early as it does now, and leaves the current note alone.

The stop path has two faults of its own. It returns with a warning when `bookmarksBindingSource.DataSource` is null, yet nothing that follows in it needs the bookmarks; it needs a player that is playing. With a.wav sounding and the data source null, the present lines log the warning and the note goes on. The new lines go straight to the check on `voiceNotes` and `VoiceNotePlaying()` and stop it. When there is no player that check still returns, so dropping the first one costs nothing but the warning text.

The second fault is order. The play caption is set before `StopPlaying(false)`, so if stopping throws, the button claims silence while the note may still sound. Setting it after the call means that a failed stop leaves the stop caption, which is closer to the truth and invites another try. On success the final caption is the same as today. Since the same caption is now chosen in several places, a small `SetVoiceNoteCaption` keeps the two resource strings together, and the stopped handler uses it too.

Closing is the remaining gap. `Dispose` only takes care of `components`, so it does nothing about a running player, and that player still holds a handler that writes to a button of a disposed window. Releasing the player when `disposing` is true, before the components go, deals with both. It touches no button, so it is safe at that point. Some closing code elsewhere may already stop playback; in that case the release finds nothing playing and only detaches and forgets. `BookmarksController` and `TypistCurrentJob` both construct this view with an event aggregator, and that construction is unaffected.

Tests would need a player that can be observed, which probably means a small seam or a manual check with real files. They should pin down that starting b.wav during a.wav leaves only b.wav audible with the stop caption, and that a late end of a.wav does not alter it. A throwing start should end with the play caption and no player, and a throwing stop should keep the stop caption. Stopping with a null data source should silence the note, and disposing the window during playback should do the same without an exception.

@@ -8,11 +8,42 @@
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A voice note must not outlive the window that can stop it
+                ReleaseVoiceNotePlayer();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SetVoiceNoteCaption(bool playing)
+        {
+            btnVoiceNote.Caption = playing
+                ? DrabeTia.Client.Resources.LangStrings.ButtonStopVoiceNote
+                : DrabeTia.Client.Resources.LangStrings.ButtonPlayVoiceNote;
+        }
+
+        // Silences the current voice note, if any, and lets go of its player. Never throws.
+        private void ReleaseVoiceNotePlayer()
+        {
+            if (voiceNotes == null)
+                return;
+            try
+            {
+                // Detach first, a late event must not change the caption of the next note
+                voiceNotes.StoppedPlaying -= voiceNotes_StoppedPlaying;
+                if (VoiceNotePlaying())
+                    voiceNotes.StopPlaying(false);
+            }
+            catch (Exception ex)
+            {
+                DrabeTia.Libraries.Diagnostics.Logger.Warning($"ReleaseVoiceNotePlayer failed: {ex.Message}");
+            }
+            voiceNotes = null;
         }
 
         internal void PlayVoiceNoteStart(Drabetia.Client.Bookmarks.Models.IJobBookmark bookmark)
@@ -38,16 +69,22 @@
                     return;
                 }
                 DrabeTia.Libraries.Diagnostics.Logger.Debug($"PlayVoiceNoteStart filename={filename}");
-                if (voiceNotes != null)
-                    voiceNotes.StoppedPlaying -= voiceNotes_StoppedPlaying;
-                voiceNotes = null;
-                voiceNotes = new DrabeTia.Client.Bookmarks.VoiceNotes(filename);
-                voiceNotes.StoppedPlaying += voiceNotes_StoppedPlaying;
-
-                // set button caption
-                btnVoiceNote.Caption = DrabeTia.Client.Resources.LangStrings.ButtonStopVoiceNote;
-                // play voice note
-                voiceNotes.StartPlaying();
+                // Only one voice note may be heard at a time
+                ReleaseVoiceNotePlayer();
+                try
+                {
+                    voiceNotes = new DrabeTia.Client.Bookmarks.VoiceNotes(filename);
+                    voiceNotes.StoppedPlaying += voiceNotes_StoppedPlaying;
+                    // Set the caption first, a very short note may stop at once
+                    SetVoiceNoteCaption(true);
+                    voiceNotes.StartPlaying();
+                }
+                catch
+                {
+                    ReleaseVoiceNotePlayer();
+                    SetVoiceNoteCaption(false);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -58,7 +95,7 @@
         {
             // Change the button caption when voicenote realy stopped
             DrabeTia.Libraries.Diagnostics.Logger.Debug($"voiceNotes_StoppedPlaying event");
-            btnVoiceNote.Caption = DrabeTia.Client.Resources.LangStrings.ButtonPlayVoiceNote;
+            SetVoiceNoteCaption(false);
 
         }
 
@@ -67,20 +104,15 @@
             try
             {
                 DrabeTia.Libraries.Diagnostics.Logger.Debug($"PlayVoiceNoteStop");
-                if (bookmarksBindingSource.DataSource == null)
-                {
-                    DrabeTia.Libraries.Diagnostics.Logger.Warning("Attempting to stop playing a bookmark voice note while model is null, Attempt will be ignored");
-                    return;
-                }
+                // Only the player matters here, a note may still play after the bookmarks are unloaded
                 if (voiceNotes == null || (!VoiceNotePlaying()))
                 {
                     DrabeTia.Libraries.Diagnostics.Logger.Debug($"PlayVoiceNoteStop failed");
                     return;
                 }
-                // set button caption
-                btnVoiceNote.Caption = DrabeTia.Client.Resources.LangStrings.ButtonPlayVoiceNote;
-
                 voiceNotes.StopPlaying(false);
+                // Set the caption last, when stopping fails the note may still be playing
+                SetVoiceNoteCaption(false);
             }
             catch (Exception ex)
             {
